The data-source tests only ever accept the program's confirmation boxes, so nobody checks what happens when a user declines to delete a source. They also never delete a source while another one remains, never cancel the new-source wizard after filling it in, and never reuse the name of a source that was just deleted. These are ordinary user paths that touch the saved sources file. The test helper should be able to refuse a question when asked, and the suite should cover these paths in the tree, in the saved file and after a restart.

DialogUser answers every message box itself. In Poll, a form with a private msgbox_text field is treated as a message box. A YesNo box gets Yes, a YesNoCancel box gets the value of the public YesNoCancel field, and every other set of buttons gets OK. The comment there says this is how the delete confirmation in the edit test gets answered Yes. Nothing a test can set makes a confirmation come back as No or Cancel, so the path where the user says no to "Are you sure you want to delete the DataSource ...?" has no coverage at all.

That is the first gap. The remaining ones come from how narrow the existing tests are. The only deletion, in EditRenamesAndRepointsThenDeleteRemovesTheLastSourceAndItsFile, removes the last source and checks that DatasourcesInfo.xml disappears. Nothing checks the common case, where other sources remain and the file has to be rewritten with just those. EmptyOrDuplicateNameIsRefused cancels from the first tab after two refusals. No test fills the wizard through to a valid connection string and then cancels, which is the case where a careless handler might save anyway. The duplicate check is only tested against a source loaded at start. Nothing shows that the name of a source deleted in the same session is free again, and a stale list in the duplicate check would refuse it.

The helper change comes first. I add a public bool Refuse to DialogUser, false by default. In Poll the answer is worked out before the BeginInvoke. YesNoCancel still gets the YesNoCancel field. YesNo gets Yes, or No when Refuse is set. OKCancel gets OK, or Cancel when Refuse is set. Everything else gets OK. With Refuse false each set of buttons gets exactly what it gets today. The ternary already gives OKCancel an OK through its last branch, and the new branch returns the same value. So the calls in the start, export and report-building tests that construct DialogUser with no extra settings behave as before.

I thought about a DialogResult field for each kind of button, next to YesNoCancel. The delete confirmation is the box in question, though, and the existing comment is ambiguous about its buttons. It says YesNo is answered Yes and also that the confirmation is answered Yes through the OK branch. One flag that turns both YesNo and OKCancel into a refusal makes the new test hold whichever one the program really uses. A test does not have to guess the buttons of a box it cannot see. YesNoCancel keeps its own field because the save prompt needs three answers, and a single flag cannot express that.

The flag is set with an object initializer, as in new DialogUser { Refuse = true }. The params constructor accepts zero steps, so that form compiles. The timer only ticks inside the message loop that the menu click opens, so the flag is already set by the first Poll. The value is read at tick time and captured in a local, and the posted delegate uses that local.

Three comments have to follow the change. The file header says DialogUser "answers message boxes itself". The class summary says boxes are "answered with Yes or OK". The Poll comment describes the old ternary. I update all three to mention refusal.

For the tests, I add a small helper AddTyped. It runs the New DataSource wizard with an Access provider and a typed connection string to a given database, presses Finish, and returns the messages shown on the way. The first test already does the same steps inline for "O'Brien Typed" and shows that a valid typed string finishes without any message box. So new callers can assert the list is empty, which also catches a duplicate refusal. I leave that first test as it is, because it deliberately tests connections and edits delimiters on the way. I also add a Sources helper that returns the names of the second-level nodes, sorted ordinally. The tests can then compare the whole tree, which catches an extra or stale node that a single Node lookup would miss. Sorting makes the comparison independent of the tree's own order.

DeclinedDeleteKeepsTheSourceAndItsFile reads the sources file before starting. It selects Sample, deletes with Refuse set and no steps, and expects the one message "Are you sure you want to delete the DataSource 'Sample'?". Under today's helper that same click would remove Sample, and with Sample being the last source the file would go too, as the existing delete test shows. Under the new helper the expected outcome is that Sample stays in the tree and remains the current source. The file text is unchanged, and a restarted window still reads Sample with the connection string ProgramFolder wrote, SampleDatabase.ConnectionString(program.Database).

DeletingOneOfTwoSourcesKeepsTheOtherAndTheFile adds "Second" on a fresh copy of the database and deletes Sample with the default answer. The tree must then hold exactly "Second". The file must still exist, contain name="Second" and not contain name="Sample". A restart must show only Second, still pointing at its copy. The existing test already asserts the attribute form name="..." for the apostrophe case, so matching the same form here is consistent.

NameOfADeletedSourceCanBeUsedAgain adds Second, deletes it, and adds Second again pointing at the original database. Both adds must produce no messages, and the tree must end as Sample and Second, with no leftover duplicate. After a restart, Second must carry the second connection string rather than the first. That shows the file was rewritten and does not hold the deleted entry.

CancelledWizardAddsAndSavesNothing walks through the tabs with Properties and types a valid connection string. It then presses bCancel_Click on the last tab, as the ODBC test already does to close the wizard. The tree must still hold only Sample. The file text must equal what ProgramFolder wrote, and a restart must not show the abandoned name. I put it right after the duplicate-name test because both are about the wizard refusing or abandoning a source.

On edge cases, the watchdog and the unexpected-window step still apply to the new tests. If the refused confirmation were followed by some other window, the test fails with that window's type name and does not hang. Assert.Empty on the steps in Dispose still requires every queued step to run, so a wizard that never opens is caught. Each test makes its own database copy through CopyToTemp and runs inside a ProgramFolder, so the files are put back afterwards. The class stays in the "Program folder" collection, so the new tests do not run alongside the others that share those files. No existing assertion is loosened. Only comments change in the old tests' support code.

@@ -3,7 +3,8 @@
  * and the modal dialogs these open. Each test then checks the tree, the files the program writes
  * next to itself, and a freshly started window that reads those files back. ProgramFolder sets up
  * and restores those files around a test. DialogUser runs a WinForms timer that finds each new
- * modal window and hands it to the next queued step, and it answers message boxes itself. Dialog
+ * modal window and hands it to the next queued step, and it answers message boxes itself, accepting
+ * them unless a test tells it to refuse. Dialog
  * controls and button handlers are private, so they are reached by field or method name through
  * reflection.
  */
@@ -79,7 +80,8 @@
 
 	/// <summary>
 	/// Plays the user at the modal windows the program opens: each new window is handed to the next
-	/// step; message boxes are read and answered with Yes or OK.
+	/// step; message boxes are read and answered with Yes or OK, or with No or Cancel when Refuse
+	/// is set.
 	/// </summary>
 	internal sealed class DialogUser : IDisposable
 	{
@@ -103,6 +105,11 @@
 		public readonly List<string> Messages = new List<string>();
 		/// <summary>The answer to a Yes/No/Cancel question, such as the save prompt.</summary>
 		public DialogResult YesNoCancel = DialogResult.OK;
+		/// <summary>
+		/// When set, a YesNo question is answered No and an OKCancel question Cancel, as a user
+		/// who declines a confirmation would.
+		/// </summary>
+		public bool Refuse;
 		/// <summary>
 		/// Fires once, 60 seconds after construction, on a thread-pool thread, which is why it
 		/// closes modal forms through BeginInvoke.
@@ -147,10 +154,19 @@
 				{
 					Messages.Add((string)text.GetValue(form));
 					MessageBoxButtons buttons = (MessageBoxButtons)form.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-					// YesNo is answered Yes, and YesNoCancel gets the YesNoCancel field. Every
-					// other set of buttons gets OK, so the delete confirmation in the edit test is
-					// answered Yes.
-					form.BeginInvoke(new Action(() => window.DialogResult = buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : buttons == MessageBoxButtons.YesNoCancel ? YesNoCancel : DialogResult.OK));
+					// YesNoCancel gets the YesNoCancel field. YesNo is answered Yes and OKCancel
+					// OK, or No and Cancel when Refuse is set, so the delete confirmation is
+					// accepted unless the test refuses it. Every other set of buttons gets OK.
+					DialogResult answer;
+					if (buttons == MessageBoxButtons.YesNoCancel)
+						answer = YesNoCancel;
+					else if (buttons == MessageBoxButtons.YesNo)
+						answer = Refuse ? DialogResult.No : DialogResult.Yes;
+					else if (buttons == MessageBoxButtons.OKCancel)
+						answer = Refuse ? DialogResult.Cancel : DialogResult.OK;
+					else
+						answer = DialogResult.OK;
+					form.BeginInvoke(new Action(() => window.DialogResult = answer));
 					continue;
 				}
 				// Once the steps run out, any further window gets a step that throws, so the
@@ -240,6 +256,13 @@
 			return ui.DataSourcesTreeView.Nodes.Cast<UltraTreeNode>().SelectMany(p => p.Nodes.Cast<UltraTreeNode>()).FirstOrDefault(n => n.Text == name);
 		}
 
+		static string[] Sources(DataNavigatorUserInterface ui)
+		{
+			// The texts of all second-level nodes, sorted ordinally so that a comparison does not
+			// depend on the tree's own order.
+			return ui.DataSourcesTreeView.Nodes.Cast<UltraTreeNode>().SelectMany(p => p.Nodes.Cast<UltraTreeNode>()).Select(n => n.Text).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		}
+
 		/// <summary>Fills the first tab and goes to the last one with the chosen kind of string.</summary>
 		static void Properties(Form wizard, string name, string provider, bool dataLink)
 		{
@@ -258,6 +281,23 @@
 			// Sets the file path on the data-link dialog and presses its OK button, found by its
 			// caption.
 			dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+		}
+
+		/// <summary>
+		/// Adds an Access source with a typed connection string to the given database through the
+		/// New DataSource menu, and returns the text of any message boxes shown on the way.
+		/// </summary>
+		static List<string> AddTyped(DataNavigatorUserInterface ui, string name, string database)
+		{
+			DialogUser user;
+			using (user = new DialogUser(wizard =>
+			{
+				Properties(wizard, name, "Access", false);
+				DialogUser.Get<TextBox>(wizard, "tbConnectionString").Text = SampleDatabase.ConnectionString(database);
+				DialogUser.Click(wizard, "bFinish_Click");
+			}))
+				Menu(ui, "&DataSources", "&New DataSource...");
+			return user.Messages;
 		}
 
 		[Fact]
@@ -363,6 +403,31 @@
 		}
 
 		[Fact]
+		public void CancelledWizardAddsAndSavesNothing()
+		{
+			using (ProgramFolder program = new ProgramFolder())
+			{
+				string before = File.ReadAllText(ProgramFolder.In("DatasourcesInfo.xml"));
+				string other = SampleDatabase.CopyToTemp();
+				DataNavigatorUserInterface ui = Start();
+				DialogUser user;
+				// The wizard is filled through to a valid typed string on the last tab and then
+				// cancelled, so nothing should reach the tree or the file.
+				using (user = new DialogUser(wizard =>
+				{
+					Properties(wizard, "Abandoned", "Access", false);
+					DialogUser.Get<TextBox>(wizard, "tbConnectionString").Text = SampleDatabase.ConnectionString(other);
+					DialogUser.Click(wizard, "bCancel_Click");
+				}))
+					Menu(ui, "&DataSources", "&New DataSource...");
+				Assert.Empty(user.Messages);
+				Assert.Equal(new[] { "Sample" }, Sources(ui));
+				Assert.Equal(before, File.ReadAllText(ProgramFolder.In("DatasourcesInfo.xml")));
+				Assert.Equal(new[] { "Sample" }, Sources(Start()));
+			}
+		}
+
+		[Fact]
 		public void EditRenamesAndRepointsThenDeleteRemovesTheLastSourceAndItsFile()
 		{
 			using (ProgramFolder program = new ProgramFolder())
@@ -397,6 +462,55 @@
 				Assert.Null(Node(ui, "Renamed"));
 				// Deleting the last source removes the sources file as well.
 				Assert.False(File.Exists(ProgramFolder.In("DatasourcesInfo.xml")));
+			}
+		}
+
+		[Fact]
+		public void DeclinedDeleteKeepsTheSourceAndItsFile()
+		{
+			using (ProgramFolder program = new ProgramFolder())
+			{
+				string before = File.ReadAllText(ProgramFolder.In("DatasourcesInfo.xml"));
+				DataNavigatorUserInterface ui = Start();
+				Node(ui, "Sample").Selected = true;
+				DialogUser user;
+				// No steps: the only window expected is the confirmation box, which is refused.
+				using (user = new DialogUser { Refuse = true })
+					Menu(ui, "&DataSources", "&Delete DataSource");
+				Assert.Equal("Are you sure you want to delete the DataSource 'Sample'?", user.Messages.Single());
+				Assert.NotNull(Node(ui, "Sample"));
+				Assert.Equal("Sample", ui.DataSourceInfo.Name);
+				// Refusing leaves the file as it was, and a restart still reads the source.
+				Assert.Equal(before, File.ReadAllText(ProgramFolder.In("DatasourcesInfo.xml")));
+				DataSourceInfo kept = ((DataSourceNode)Node(Start(), "Sample").Tag).NodeDataSourceInfo;
+				Assert.Equal(SampleDatabase.ConnectionString(program.Database), kept.StoredConnectionString);
+			}
+		}
+
+		[Fact]
+		public void DeletingOneOfTwoSourcesKeepsTheOtherAndTheFile()
+		{
+			using (ProgramFolder program = new ProgramFolder())
+			{
+				string other = SampleDatabase.CopyToTemp();
+				DataNavigatorUserInterface ui = Start();
+				Assert.Empty(AddTyped(ui, "Second", other));
+				Assert.Equal(new[] { "Sample", "Second" }, Sources(ui));
+
+				Node(ui, "Sample").Selected = true;
+				DialogUser user;
+				using (user = new DialogUser())
+					Menu(ui, "&DataSources", "&Delete DataSource");
+				Assert.Equal("Are you sure you want to delete the DataSource 'Sample'?", user.Messages.Single());
+				Assert.Equal(new[] { "Second" }, Sources(ui));
+				// With a source left, the file stays and holds only that source.
+				string saved = File.ReadAllText(ProgramFolder.In("DatasourcesInfo.xml"));
+				Assert.Contains("name=\"Second\"", saved);
+				Assert.DoesNotContain("name=\"Sample\"", saved);
+
+				DataNavigatorUserInterface restarted = Start();
+				Assert.Equal(new[] { "Second" }, Sources(restarted));
+				Assert.Equal(SampleDatabase.ConnectionString(other), ((DataSourceNode)Node(restarted, "Second").Tag).NodeDataSourceInfo.StoredConnectionString);
 			}
 		}
 
@@ -472,6 +586,31 @@
 		}
 
 		[Fact]
+		public void NameOfADeletedSourceCanBeUsedAgain()
+		{
+			using (ProgramFolder program = new ProgramFolder())
+			{
+				string other = SampleDatabase.CopyToTemp();
+				DataNavigatorUserInterface ui = Start();
+				Assert.Empty(AddTyped(ui, "Second", other));
+				Node(ui, "Second").Selected = true;
+				using (new DialogUser())
+					Menu(ui, "&DataSources", "&Delete DataSource");
+				Assert.Equal(new[] { "Sample" }, Sources(ui));
+
+				// The duplicate check must not remember the deleted source, so the same name is
+				// accepted without a message and gives a single node.
+				Assert.Empty(AddTyped(ui, "Second", program.Database));
+				Assert.Equal(new[] { "Sample", "Second" }, Sources(ui));
+
+				// The file holds the new entry, not the deleted one.
+				DataNavigatorUserInterface restarted = Start();
+				Assert.Equal(new[] { "Sample", "Second" }, Sources(restarted));
+				Assert.Equal(SampleDatabase.ConnectionString(program.Database), ((DataSourceNode)Node(restarted, "Second").Tag).NodeDataSourceInfo.StoredConnectionString);
+			}
+		}
+
+		[Fact]
 		public void OdbcProvidersUseTheOdbcWizardWhichBuildsOnTheExistingString()
 		{
 			using (ProgramFolder program = new ProgramFolder())
